Code and Description each declare a maximum size, but the entity gives calling code no way to learn that size or ask whether a value fits before assigning it. Let callers check a value up front, without changing what assignment does today, so they need not repeat the limits.

The declared sizes exist only as literals inside the Field attributes: 10 for Code and 40 for Description. The comment above Code already admits that its setter hands the value to the Shell without checking length. I know the view copies a code and a description from a source record straight onto this entity, so that is a natural place where an oversized value could arrive. Any caller that wants to look first has to hard-code 10 and 40 again, and those copies can drift from the attributes.

I give each size a name as an internal constant, let the attribute use it, and put a small static check beside each. An attribute argument has to be a compile-time constant, so const suits this, and the declared sizes remain 10 and 40. The checks are static because a caller probably wants an answer before it has built an entity. The other obvious route is to throw or truncate in the setters, but that would alter what existing assignments do, and silently shortening a payroll code could make two codes look alike. What the Shell or the database does with an overlong value still has to be checked, and this change does not depend on it.

Take the code "PRETAXMEDICAL", which has 13 characters. Today the entity offers nothing that says it is too long; with the change CodeFits returns false for it. "CAFETERIA1" has exactly 10 characters and CodeFits returns true, since the limit is inclusive. Null has no length to exceed, so both checks return true for it, as they do for an empty string. Whether a code is required is a separate question that these checks do not answer.

A test should pin both boundaries: 10 and 11 characters for Code, 40 and 41 for Description, plus null. It is also worth asserting that the two attributes still report 10 and 40. No existing caller has to change, because the property names and types stay as they are and nothing calls the checks automatically.

@@ -65,9 +65,17 @@
             internal set { this.Shell.SetPropertyValue("DeferredCompensationPlan", value); }
         }
 
-        // Length 10 sets the declared field size; nothing in this setter checks the length before
-        // handing the value to the Shell.
-        [Field(Length = 10)]
+        internal const int CodeMaxLength = 10;
+
+        // True when the value is within the declared size of Code; null counts as fitting.
+        internal static bool CodeFits(string value)
+        {
+            return value == null || value.Length <= CodeMaxLength;
+        }
+
+        // CodeMaxLength sets the declared field size; nothing in this setter checks the length
+        // before handing the value to the Shell, so callers that care ask CodeFits first.
+        [Field(Length = CodeMaxLength)]
         public string Code
         {
             get { return (string)this.Shell.GetPropertyValue("Code", typeof(String)); }
@@ -81,7 +89,15 @@
             get { return (int)this.Shell.GetPropertyValue("ExternalEntityID", typeof(Int32)); }
         }
 
-        [Field(Length = 40)]
+        internal const int DescriptionMaxLength = 40;
+
+        // True when the value is within the declared size of Description; null counts as fitting.
+        internal static bool DescriptionFits(string value)
+        {
+            return value == null || value.Length <= DescriptionMaxLength;
+        }
+
+        [Field(Length = DescriptionMaxLength)]
         public string Description
         {
             get { return (string)this.Shell.GetPropertyValue("Description", typeof(String)); }
